The link grid throws away header items whenever the list also holds ordinary links, so a screen whose links are grouped into sections loses its section titles, and the caller has no say in it. Let a caller ask for the headers to be kept, each in a cell of its own at its original place in the list. A kept header should read as a title and not as a link: bold text, no picture, its own title colour still honoured, and not clickable. Screens that do not ask for this must look and behave exactly as they do today.

The constructor decides once and for all what the grid shows. If any item in the list is not a ListItemType.Header, it builds a new list without the headers; otherwise it keeps the caller's list as it is. That is a sensible default, because the cell code has no notion of a section title and would draw a header like any other link. The cost is that a caller with grouped links has no way to show the grouping: the titles are gone before the first cell is drawn.

Keeping the headers is therefore only half the work. If I merely skip the filter, a header comes out as an ordinary cell: the layout's own image stays in place when there is no icon name, the title looks like a link title, and the cell takes clicks. So the choice has to reach three points: the filter, the enabled state of a position, and the drawing of the cell. I store it in a field and put the question "is this a header we were asked to keep" into one small private method, so the last two cannot drift apart.

Take a list of a header titled Jobs followed by links A and B. Today the filter yields A and B, position 0 is A, and Jobs appears nowhere. With the new option on, the list stays as Jobs, A, B; position 0 is Jobs, drawn bold with its icon hidden and reported as disabled, and position 1 is A, drawn as it is now. With the option off, the condition comes down to the old one and the result is again A and B.

The odd case is a list made only of headers. Today it is kept, and its items are drawn as plain cells. The new method returns true only when the option is on, so by default such a list keeps its icons, its normal weight and its clicks. I considered treating every header as a title regardless of the option, which would be simpler, but it would silently make those cells dead on screens that never asked for it. With the option on, they become titles like any other header.

I add a three-argument constructor and let the two-argument one pass false. LinkGridFragment builds the adapter with the activity and its links, and that call keeps compiling and keeps its meaning. The fragment also looks up the clicked item by indexing the adapter with the event's position; since the kept headers sit in the same list that is indexed, positions and items still agree. A null list still ends up as an empty one, whichever constructor is used.

For clicks I rely on the platform's own contract: AreAllItemsEnabled returns false when headers are kept, and IsEnabled then answers per position. The alternative is to have each click handler test for a header, but that spreads knowledge of the option into every caller. Touch should be covered by this; activation through a hardware keyboard or directional pad is something I would still check on a device, as grids may be less strict there.

In the cell, I make the icon invisible and do not remove it from the layout, so it keeps its space and a title probably lines up with the links beside it. A header that happens to carry an icon name does not get it loaded, because the icon branch becomes the alternative. Bold is applied on top of the typeface the text view already has, and the title colour code after it still runs. Since every cell is freshly inflated, neither the hidden icon nor the bold style can leak into a link cell. A header occupies one cell, not a full row; spanning is not something this adapter can decide.

Tests should pin down both settings with the mixed list: a count of 2 and everything enabled by default, a count of 3 with only position 0 disabled when headers are kept. A list of headers alone deserves its own case under each setting, enabled in the first and disabled in the second. For the drawing, one check that a kept header has a hidden icon and a bold title, and that a link after it has neither, is enough.

@@ -1,11 +1,13 @@
 /*
  * Grid adapter that shows LinkItems as cells with an optional image icon and a title. Header items
  * are dropped at construction unless the list holds nothing but headers, so section titles do not
- * appear among ordinary link cells.
+ * appear among ordinary link cells. A caller can ask to keep them; they then show as disabled cells
+ * with a bold title and no icon.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 
@@ -17,10 +19,20 @@
     {
         Activity context;
         List<LinkItem> listItems;
+        bool showHeaders;
 
         public LinkGridAdapter(Activity context, List<LinkItem> links)
+            : this(context, links, false)
+        {
+        }
+
+        /// <summary>
+        /// With showHeaders set, header items keep their places in the grid as section titles.
+        /// </summary>
+        public LinkGridAdapter(Activity context, List<LinkItem> links, bool showHeaders)
         {
             this.context = context;
+            this.showHeaders = showHeaders;
             if (links == null)
             {
                 listItems = new List<LinkItem>(0);
@@ -28,8 +40,9 @@
             else
             {
                 // Example: [Header, A, B] becomes a new list [A, B]; a list of only headers, or an
-                // empty one, is kept as the very instance the caller passed.
-                if (links.Any(item => item.ItemType != ListItemType.Header))
+                // empty one, is kept as the very instance the caller passed, and so is any list
+                // when showHeaders is set.
+                if (!showHeaders && links.Any(item => item.ItemType != ListItemType.Header))
                 {
                     listItems = links.Where(item => item.ItemType != ListItemType.Header).ToList();
                 }
@@ -51,6 +64,22 @@
             get { return listItems[position]; }
         }
 
+        public override bool AreAllItemsEnabled()
+        {
+            return !showHeaders;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return !IsSectionTitle(listItems[position]);
+        }
+
+        // Headers count as section titles only when the caller asked to keep them.
+        private bool IsSectionTitle(LinkItem item)
+        {
+            return showHeaders && item.ItemType == ListItemType.Header;
+        }
+
         public override long GetItemId(int position)
         {
             return position;
@@ -66,9 +95,15 @@
 
             // A fresh view is inflated for each item, as in LinkListAdapter. The icon is set only
             // when IconImageName is non-empty, and the title colour only when TitleColor is non-empty.
+            // A section title never shows an icon.
             convertView = context.LayoutInflater.Inflate(Resource.Layout.link_grid_item, parent, false);
 
-            if(!string.IsNullOrEmpty(item.IconImageName))
+            if(IsSectionTitle(item))
+            {
+                // Invisible rather than gone, so the icon still takes up its space in the cell.
+                convertView.FindViewById<ImageView>(Resource.Id.icon).Visibility = ViewStates.Invisible;
+            }
+            else if(!string.IsNullOrEmpty(item.IconImageName))
             {
                 // The icon name is turned into a URI by GetImageUri on the activity and loaded
                 // into the icon view; without a name the layout's own image stays.
@@ -79,6 +114,10 @@
 
             TextView textView = convertView.FindViewById<TextView>(Resource.Id.text1);
             textView.Text = item.Title;
+            if(IsSectionTitle(item))
+            {
+                textView.SetTypeface(textView.Typeface, TypefaceStyle.Bold);
+            }
             if(!string.IsNullOrEmpty(item.TitleColor))
             {
                 textView.SetTextColor(Employment.Mobile.Base.AndroidUI.Utilities.ColorResources.GetColorResource(item.TitleColor));
